Building card icons can end up the wrong size or shape. On cards set straight from a table row, the icon is sized once, right after loading is requested, so art that finishes downloading later is squeezed into whatever size came first. On cards set from a building bean, the icon is never sized, so any picture whose proportions differ from the prefab's icon area is stretched. Row cards should end at the picture's native size, with type 200 still at 80%, and bean cards should show the whole undistorted picture within the prefab's icon area, however late it arrives.

The icon on this card has two loading moments but only one sizing moment. SetBuildingRow assigns mainTexture from GameAssetCache.LoadTexture and passes DownLoadAssetCallback, and later in the same method it calls MakePixelPerfect when isReSize is true. The callback assigns mainTexture a second time, with the same arguments, and does nothing about the widget's dimensions. So if the first call hands back a stand-in picture or nothing, which is probably what happens while the art is still being downloaded, the size is derived from that and never corrected.

Suppose a type 200 card first gets a 64 by 64 placeholder and the real art is 200 by 150. At present MakePixelPerfect gives 64 by 64, the 0.8 factor with its int cast gives 51 by 51, and that is where the widget stays. When the download finishes, the 200 by 150 picture is drawn into a 51 by 51 square. With sizing tied to every assignment, the callback takes the widget to 200 by 150 and then to 160 by 120, which is what an already available texture gives today.

The bean path has a different fault in the same area. SetBuildingBean passes false, so the whole sizing block is skipped and the icon widget keeps whatever dimensions it has. A picture with other proportions is stretched over that area. If the prefab's icon area is 120 by 120 and the art is 200 by 150, the present lines draw it at 120 by 120. Fitting it uses the smaller of 120/200 and 120/150, which is 0.6, and gives 120 by 90.

Both faults come from treating size as a step of filling in the row rather than as a property of the texture currently displayed. I therefore want one routine that loads, assigns and sizes, used by SetBuildingRow and by the callback alike. The card has to remember which of the two sizing rules applies, because the callback receives only an asset path. I store isReSize in a field before the load starts, so even a callback that fires synchronously inside LoadTexture finds the right rule in place.

The smallest alternative is to copy the MakePixelPerfect block into the callback. That mends row cards, but it leaves two copies of the type 200 rule to keep in step and still does nothing for bean cards. Another tempting option is to pass true from SetBuildingBean. That removes the distortion, but it sets those icons to native size, which probably overflows the space the top panel gives each card. Fitting inside the existing area respects the layout and only gives up the stretching.

Fitting needs a stable reference size. The widget's current width and height cannot serve, because sizing overwrites them: after the 120 by 90 result, a tall picture would be fitted into 120 by 90 instead of 120 by 120, and the icon would shrink a little with each change of art. So I read the dimensions once, before the first resize, and keep them. I do that lazily in the loading routine rather than in Awake, since a card can be filled while its object is still inactive, and Unity has not called Awake at that point.

Repeating the native sizing is safe as long as there is a texture. MakePixelPerfect starts again from the picture's own size, so the 0.8 factor applies to fresh dimensions and does not compound. With no texture that no longer holds: there is nothing to take a native size from, and a second pass could shrink an already shrunken widget. In that case I put the prefab dimensions back and stop. Nothing is drawn without a texture, so the visible card is unaffected, and the next successful load sizes it properly.

For the fit I take Mathf.Min of the two ratios and round both results. When the art already has the proportions of the icon area, both ratios agree and the result is exactly the prefab size, so such cards look as they do now. Art smaller than the area is scaled up to touch it, which matches the present behaviour of filling the space. I do not apply the 80% reduction for type 200 here, because today that rule belongs only to the native size branch.

The public surface stays put. LeagueMatchDesPanel calls SetBuildingRow with just a row and keeps the default of true, while LeagueMatchTopPanel goes through SetBuildingBean; neither has to change. What does change is the meaning of passing false: it used to leave the dimensions alone and now keeps the picture inside the prefab area. I say so above the method, and the class header, which currently describes the bean path as working without resizing, needs the same correction.

Moving the sizing up to the point where the icon is assigned puts it ahead of the text formatting for types 204 and 205. Those branches only write DesLabel.text, and the sizing reads type, which is assigned just before the icon path, so the order between them does not matter. The description strings and their percentages come out as before.

One thing to check in the prefab is the pivot of the icon widget. With a centred pivot, the 120 by 90 picture should sit in the middle of its old 120 by 120 area; with a corner pivot it would hug that corner. I also want to confirm that the widget is not anchored on its sides, since anchors would compete with any width or height set from code. Neither affects the arithmetic, but both affect how the result looks.

A test should pin down the late arrival first: fill a type 200 card while a 64 by 64 placeholder is returned, let the 200 by 150 art arrive, and expect 160 by 120. The bean counterpart with a 120 by 120 area should end at 120 by 90. A third case should give the same bean card a 150 by 200 picture next and expect 90 by 120, which proves the fit still works from the prefab size. A last one should run the native sizing twice for type 200 and see the same dimensions both times.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle building card built from a building distribution table row: title, description,
  * icon and, when set from a BuildingBean, that building's alliance score rate. SetBuildingBean
- * reuses SetBuildingRow without resizing and also renames the object. GoToLand moves the world
+ * reuses SetBuildingRow with the icon kept inside its prefab area and also renames the object.
+ * The icon is sized again whenever its texture is loaded again. GoToLand moves the world
  * view to the building, notifies the enclosing LeagueMatchTopPanel and adjusts the water shortly
  * after.
  */
@@ -20,8 +21,18 @@
     private int buildId;
     private string iconRes;
 
+    // True when the icon takes its native size, false when it is fitted into the prefab area.
+    private bool iconNativeSize;
+
+    // Size of the icon widget in the prefab, read once before the first resize.
+    private bool hasIconFrame;
+    private int iconFrameWidth;
+    private int iconFrameHeight;
+
     private LeagueMatchTopPanel topPanel;
 
+    // With isReSize the icon is shown at its native size, otherwise it is scaled to fit inside
+    // the icon area of the prefab without distortion.
     public void SetBuildingRow(ExlRow row,bool isReSize = true)
     {
         buildId = int.Parse(row.GetRowField(ExlField_BuildingDistribution.Building).ToString());
@@ -31,7 +42,9 @@
         type = int.Parse(row.GetRowField(ExlField_BuildingDistribution.BuildingType).ToString());
         iconRes = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_BuildingDistribution.BuildingIcon).ToString());
 
-        BuildingIconTex.mainTexture = GameAssetCache.LoadTexture(iconRes, true, true, true, true, true, null, DownLoadAssetCallback);
+        // Set before loading, because the download callback sizes the icon by it as well.
+        iconNativeSize = isReSize;
+        ShowIcon();
 
         // For type 204 the description is a format string filled with two percentages from battle
         // config row 2: an Arg2 of 1500 shows "15%".
@@ -50,20 +63,57 @@
             floatProportion /= 100;
             DesLabel.text = string.Format(DesLabel.text, floatProportion + "%");
         }
+    }
 
+    private void ShowIcon()
+    {
+        if (!hasIconFrame)
+        {
+            iconFrameWidth = BuildingIconTex.width;
+            iconFrameHeight = BuildingIconTex.height;
+            hasIconFrame = true;
+        }
 
-        if (isReSize)
+        BuildingIconTex.mainTexture = GameAssetCache.LoadTexture(iconRes, true, true, true, true, true, null, DownLoadAssetCallback);
+
+        if (BuildingIconTex.mainTexture == null)
         {
-            // The icon is set to its native size, and type 200 icons are then shrunk to 80%: 200
-            // by 150 becomes 160 by 120.
-            BuildingIconTex.MakePixelPerfect();
+            // Nothing to measure yet, so the widget goes back to its prefab size.
+            BuildingIconTex.width = iconFrameWidth;
+            BuildingIconTex.height = iconFrameHeight;
+        }
+        else if (iconNativeSize)
+        {
+            SetIconNativeSize();
+        }
+        else
+        {
+            FitIconInFrame();
+        }
+    }
 
-            if (type == 200)
-            {
-                BuildingIconTex.width = (int)(BuildingIconTex.width * 0.8f);
-                BuildingIconTex.height = (int)(BuildingIconTex.height * 0.8f);
-            }
+    private void SetIconNativeSize()
+    {
+        // The icon is set to its native size, and type 200 icons are then shrunk to 80%: 200
+        // by 150 becomes 160 by 120.
+        BuildingIconTex.MakePixelPerfect();
+
+        if (type == 200)
+        {
+            BuildingIconTex.width = (int)(BuildingIconTex.width * 0.8f);
+            BuildingIconTex.height = (int)(BuildingIconTex.height * 0.8f);
         }
+    }
+
+    private void FitIconInFrame()
+    {
+        // The smaller ratio keeps the whole picture inside: 200 by 150 in a 120 by 120 area
+        // becomes 120 by 90.
+        Texture icon = BuildingIconTex.mainTexture;
+        float scale = Mathf.Min((float)iconFrameWidth / icon.width, (float)iconFrameHeight / icon.height);
+
+        BuildingIconTex.width = Mathf.RoundToInt(icon.width * scale);
+        BuildingIconTex.height = Mathf.RoundToInt(icon.height * scale);
     }
 
     public void SetBuildingBean(BuildingBean bbBean)
@@ -72,6 +122,7 @@
 
         buildId = bbBean.GetBuildId();
 
+        // These cards keep the icon inside the area laid out in the prefab.
         SetBuildingRow(bbBean.GetBuildingRow(), false);
 
         IntergalSpeedLabel.text = string.Format("+{0}/{1}", bbBean.GetAllianceIntergalSpeed(), ExlDataMgr.GetTranslation("{1211133}"));
@@ -87,7 +138,7 @@
         {  
             if (Application.isPlaying)
             {
-                BuildingIconTex.mainTexture = GameAssetCache.LoadTexture(iconRes, true, true, true, true, true, null, DownLoadAssetCallback);
+                ShowIcon();
             }
         }
     }
